In LinkStability, the boot mark reader and the disconnect counter each open the event log, walk the records and list the failures that mean "unreadable" in their own copy. The time window condition is written out three times, once per query. A change to the window or to what counts as a failed read has to be repeated everywhere, and a missed copy would make the sources disagree without any sign. Each of these rules should be stated once. The queries, counts, unreadable-source entries, record disposal and public members must stay exactly as they are.

Three queries run against the event log here: LAN events, USB events and boot marks. Each spells out the same leading condition, timediff(@SystemTime) <= {sinceMs}, and then adds its own event IDs, plus a provider name in the boot case. On top of that, ReadBootMarks and Collect each build an EventLogReader, step through it with the same three-part for statement, and catch the same trio of EventLogException, UnauthorizedAccessException and COMException.

None of this is wrong today, since the copies agree. The trouble is that they have to agree. LAN and USB events are compared with the boot marks, so the marks must cover the same window as the events. If someone adjusts the time condition in one query only, the boot exclusion quietly works on a different span. Likewise, an exception type added to one catch alone would turn a failed read into a listed source for one path and an escaping exception for the other.

I want one private method that owns the time condition, the reader and the stepping, and that yields records to a foreach. Collect then takes sinceMs and only the part of the filter that differs, and ReadBootMarks passes only its provider and ID conditions. The exception trio becomes a single predicate used in both when clauses. I rename Collect's xpath parameter to filter, because it no longer carries a whole query. Collect is private and its calls are positional up to that point, so nothing outside is affected.

The obvious alternative is a helper that also does the catching and returns a success flag, with the per-record work passed in as a callback. It would remove the two try blocks, but the skip conditions in Collect use continue and would have to become returns inside a lambda, and the whole counting body would move for no gain. The two callers also react differently to a failure: one clears ok and still returns the marks it has, the other adds a source name to bad. Keeping the catch with each caller leaves that difference where it can be read. An iterator could not do the catching anyway, because C# does not allow yield return inside a try that has a catch.

Laziness is the point to get right. An iterator body does not start until the first step, so the log is opened when the foreach begins, not when the method is called. Both loops sit inside the existing try blocks, so a failure to open the log, or one halfway through reading, still reaches the same catch. Leaving the loop early through an exception disposes the enumerator, which in turn disposes the reader. The records themselves stay under using (e) in each caller, so each one is still released right after it is handled, and I say so in the new method's comment.

Take a 30-minute window, where sinceMs is 1800000. Today the USB query is the time condition with 1800000, then " and ", then the clause for 411, 430 and 441. Under the new lines the caller hands over just that last clause and the shared method puts the same condition and the same " and " in front, so the text sent to the log is character for character the same. The boot query, with its provider clause followed by 27 or 32, comes out identical too.

Now take a read that fails after two events. In Collect the exception skips the into.Add at the end of the try, so the partial count of 2 is dropped and only the kind plus " 끊김 이력" goes into bad. In ReadBootMarks the two marks are kept and ok becomes false. Both outcomes hold before and after, because the shared method lets the exception through untouched.

The check stage calls Read(window) and feeds the resulting flaps to Concerns, and neither signature moves. A test worth having would pin the assembled query text for each source and the two different reactions to a failed read. That probably needs a seam around the event log, which I leave out, since it is a separate decision from removing the copies.

@@ -40,16 +40,14 @@
         List<DateTime> boots = ReadBootMarks(sinceMs, out bool bootsOk);
         if (!bootsOk) bad.Add("재부팅 시각");
 
-        Collect(flaps, bad, "랜", "System",
-            $"*[System[TimeCreated[timediff(@SystemTime) <= {sinceMs}]]] and " +
-            $"*[System[(EventID=27 or EventID=32 or EventID=33)]]",
+        Collect(flaps, bad, "랜", "System", sinceMs,
+            "*[System[(EventID=27 or EventID=32 or EventID=33)]]",
             "네트워크 어댑터",
             NotNetwork, boots);
         // USB events are passed no provider filter, but events within the boot radius are
         // excluded like LAN ones.
-        Collect(flaps, bad, "USB", PnpChannel,
-            $"*[System[TimeCreated[timediff(@SystemTime) <= {sinceMs}]]] and " +
-            $"*[System[(EventID=411 or EventID=430 or EventID=441)]]",
+        Collect(flaps, bad, "USB", PnpChannel, sinceMs,
+            "*[System[(EventID=411 or EventID=430 or EventID=441)]]",
             "USB 장치", skipNear: boots);
 
         return new LinkScan(flaps, bad, boots.Count);
@@ -65,17 +63,14 @@
         ok = true;
         try
         {
-            using EventLogReader reader = new(new EventLogQuery("System", PathType.LogName,
-                $"*[System[TimeCreated[timediff(@SystemTime) <= {sinceMs}]]] and " +
-                $"*[System[Provider[@Name='Microsoft-Windows-Kernel-Boot']]] and " +
-                $"*[System[(EventID=27 or EventID=32)]]"));
             // Each record is disposed as it is read; records without a timestamp are skipped.
-            for (EventRecord? e = reader.ReadEvent(); e != null; e = reader.ReadEvent())
+            foreach (EventRecord e in ReadEvents("System", sinceMs,
+                "*[System[Provider[@Name='Microsoft-Windows-Kernel-Boot']]] and " +
+                "*[System[(EventID=27 or EventID=32)]]"))
                 using (e)
                     if (e.TimeCreated is { } t) marks.Add(t);
         }
-        catch (Exception ex) when (ex is EventLogException or UnauthorizedAccessException
-                                       or System.Runtime.InteropServices.COMException)
+        catch (Exception ex) when (IsReadFailure(ex))
         {
             // Marks read before the failure are still returned alongside ok = false.
             ok = false;
@@ -85,18 +80,17 @@
 
     /// <param name="skipNear">있으면 이 시각들 ±<see cref="BootGuard"/> 안의 것은 셈에서 제외한다.</param>
     private static void Collect(List<LinkFlap> into, List<string> bad, string kind, string log,
-        string xpath, string fallbackName, string[]? skipProviders = null, List<DateTime>? skipNear = null)
+        long sinceMs, string filter, string fallbackName, string[]? skipProviders = null,
+        List<DateTime>? skipNear = null)
     {
         try
         {
-            using EventLogReader reader = new(
-                new EventLogQuery(log, PathType.LogName, xpath));
             // One LinkFlap per kind summarises all surviving events: count, latest time and first
             // readable device name.
             int n = 0;
             DateTime? last = null;
             string? name = null;
-            for (EventRecord? e = reader.ReadEvent(); e != null; e = reader.ReadEvent())
+            foreach (EventRecord e in ReadEvents(log, sinceMs, filter))
                 using (e)
                 {
                     // Provider names compare case-insensitively against the exclusion list.
@@ -114,8 +108,7 @@
             // appear.
             if (n > 0) into.Add(new LinkFlap(kind, name ?? fallbackName, n, last));
         }
-        catch (Exception ex) when (ex is EventLogException or UnauthorizedAccessException
-                                       or System.Runtime.InteropServices.COMException)
+        catch (Exception ex) when (IsReadFailure(ex))
         {
             // A read failure drops any partial count for this kind and records only the source
             // name.
@@ -145,6 +138,24 @@
         return null;
     }
 
+    /// <summary>
+    /// 최근 <paramref name="sinceMs"/>밀리초 안에서 <paramref name="filter"/>에 맞는 이벤트를 하나씩 읽는다.
+    /// 레코드 해제와 읽기 실패 처리는 호출한 쪽이 맡는다.
+    /// </summary>
+    private static IEnumerable<EventRecord> ReadEvents(string log, long sinceMs, string filter)
+    {
+        // The log is opened on the first step, so an unreadable log throws inside the caller's loop.
+        using EventLogReader reader = new(new EventLogQuery(log, PathType.LogName,
+            $"*[System[TimeCreated[timediff(@SystemTime) <= {sinceMs}]]] and {filter}"));
+        for (EventRecord? e = reader.ReadEvent(); e != null; e = reader.ReadEvent())
+            yield return e;
+    }
+
+    /// <summary>로그를 읽지 못한 것으로 보는 예외인지.</summary>
+    private static bool IsReadFailure(Exception ex) =>
+        ex is EventLogException or UnauthorizedAccessException
+            or System.Runtime.InteropServices.COMException;
+
     /// <summary>랜 끊김으로 세지 않는 System 로그 공급자.</summary>
     private static readonly string[] NotNetwork =
     {
